The export dialog cannot be used properly from the keyboard. It has an Escape handler, but nothing in the dialog takes focus when it opens, so Escape does nothing until the user has moved focus inside. Tab can also wander to controls hidden behind the overlay.

When the dialog opens, the first preset should be ready for keyboard use and Escape should work at once. Focus should stay among the dialog's buttons until it closes, wrapping at the ends. Afterwards focus should go back to whatever had it before, unless something else has taken it. Mouse use and all texts stay as they are.

The overlay registers a KeyDownEvent callback that calls Hide on Escape, so the intention is clearly that Escape closes the dialog. The trouble is how key events travel in UI Toolkit. They go to the element that holds focus and bubble up from there. Show ends with appRoot.Add(overlay) and never moves focus, so right after opening, focus is still on whatever the user touched last, or on nothing. In either case the event does not pass through the overlay and the callback never runs.

The same omission has a second consequence. Focus order is a matter of the whole panel, not of what is drawn on top. With the overlay mounted under appRoot, Tab can still reach controls behind it, and Enter there would operate something the modal is meant to block. So I treat this as one need: while the dialog is open, it should own keyboard focus, and when it closes it should hand focus back.

The smallest idea is to make the overlay itself focusable and focus that. It would repair Escape, but it leaves the user one step short of a preset and does nothing about Tab leaving. It also makes the backdrop a focus target at the very moment a press on it removes it, which is an interaction I would rather avoid. Focusing the first preset button solves Escape equally well, because the event bubbles from the button to the overlay, and it makes the main action immediately available.

Another option is to intercept Tab and the arrow keys and move focus by hand. The runtime panel already has its own navigation, and a key handler beside it risks moving twice for one press unless the default is suppressed, which is done differently across toolkit versions. I prefer to let the toolkit move focus and react only when focus leaves the dialog. A FocusOutEvent callback on the overlay sees every departure from a child button, and its relatedTarget tells me where focus is heading.

For that I need the buttons in order. A choices list collects each preset button as its row is built and then Cancel, so the list matches the visual order. If relatedTarget is inside the overlay, the handler leaves things alone. If focus is going to a control behind the dialog, leaving from the last choice leads to the first and leaving from the first leads to the last. From a button in between, which arrow keys could do sideways, focus returns to that same button.

There is a third case: relatedTarget is null. That probably happens when the user presses on a description label, which is not focusable. Wrapping would be wrong there, since the user did not ask to move, so focus goes back to the button that lost it. Without this, a stray click on the text would make Escape dead again, which is the original fault in a new place.

Take a dialog with one preset and Cancel, so choices has two entries. Under the present code, opening it and pressing Escape leaves it open, because no button inside has focus. With the new code, choices[0] gets focus on the next scheduler pass, Escape bubbles to the overlay and Hide runs. If the user tabs from Cancel instead, index 1 is the last entry, so a move toward a background control is turned to index 0. Shift+Tab from index 0 lands on index 1.

I defer the focus calls through appRoot.schedule rather than making them inline. Show is probably called from a click or menu handler, so the toolkit may still be finishing its own focus handling for that event, and the new elements have not been laid out. The trap handler also runs in the middle of a focus change, where asking for another one immediately is asking for trouble. Because time passes before the callback runs, FocusChoice checks that a dialog is open and still contains the button. The cost is that a background control can hold focus briefly before it is pulled back, which I accept.

Closing needs care with order. Removing the overlay can itself take focus from a button inside it, and the handler must not read that as an escape attempt. Hide therefore copies the overlay to a local and clears the field before calling RemoveFromHierarchy, and the handler returns early when the field is null. Calling Hide with nothing open still does nothing, as it does today.

Show calls Hide first to replace a dialog that is already open, and this affects what counts as the earlier focus. On a second Show, the focused element is likely a button of the dialog about to vanish, which is useless as a place to return to. So Show keeps the remembered element when an overlay exists and reads the current one only otherwise. The return that the inner Hide schedules also checks that no overlay is open, so it cannot pull focus out of the replacement.

Returning focus must not be greedy either. A preset button calls Hide and then exporter.ExportSet, and the exporter may well bring up something of its own that takes focus. ReturnFocus runs later, so it looks at the current state: if an element that is still in a panel has focus, it leaves it there. It also skips a remembered element that has left its panel, for example a menu entry that was removed. A backdrop press fits the same rule, since the deferred call runs after the press has been dealt with.

Nothing changes for callers. Initialize, Show and Hide keep their signatures, and the scene setup only obtains the component and passes it a document. What a user notices is that the first preset now starts out focused, so Enter should activate it directly. I think that is acceptable because the dialog's own message says the save location is chosen next, so an accidental Enter does not write files without a further step. The header comment also has to mention focus, as Hide gains a duty.

One thing to check by eye is the stylesheet. The buttons use the modal-btn class, and whether a focused one stands out depends on the styles in use. If it does not, a focus state belongs in the stylesheet and not in this controller, so I leave the appearance alone here.

Tests should run against a live panel and let the scheduler advance after each action. They should pin that the first preset has focus after Show, that Escape then closes the dialog, that leaving either end lands on the other, and that a blur to nothing restores the same button. For closing, they should cover return to the earlier element, no return when something else has focus, and two Show calls in a row followed by Hide, which should still lead back to the element focused before the first.

@@ -2,8 +2,10 @@
  * Builds a modal that lists export presets, each a button that closes the modal and passes its
  * target engine to the exporter. Initialize must run first to find where the overlay mounts. Show
  * refuses to open until the paint engine reports it is painting, fills the preset list once, drops
- * any overlay already open, and then mounts a fresh one. Every way out (backdrop click, Escape,
- * Cancel or a preset) goes through Hide.
+ * any overlay already open, and then mounts a fresh one. While it is open the dialog keeps keyboard
+ * focus among its own buttons, so Escape works without a click first. Every way out (backdrop
+ * click, Escape, Cancel or a preset) goes through Hide, which hands focus back to the element that
+ * had it before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private UIDocument uiDocument;
     private VisualElement appRoot;
     private VisualElement overlay;
+
+    // The buttons of the open dialog from top to bottom, Cancel last. Empty while it is closed.
+    private readonly List<Button> choices = new List<Button>();
+    // What had keyboard focus before the dialog opened. Null when nothing did.
+    private VisualElement focusBeforeOpen;
 
     /// <summary>
     /// Pairs a target engine with the button title and description text shown for it.
@@ -54,6 +61,56 @@
         appRoot = root.Q(null, "app") ?? root;
     }
 
+    private VisualElement FocusedElement()
+    {
+        // There is no focus controller while the root is outside a panel.
+        var controller = appRoot.focusController;
+        return controller != null ? controller.focusedElement as VisualElement : null;
+    }
+
+    // Waits for the scheduler, because the toolkit may still be handling the event that led here.
+    // The dialog can close or be replaced in the meantime, so the button is checked again.
+    private void FocusChoice(Button choice)
+    {
+        appRoot.schedule.Execute(() =>
+        {
+            if (overlay != null && overlay.Contains(choice)) choice.Focus();
+        });
+    }
+
+    // Waits as well, and leaves focus alone when a new dialog or anything else has taken it.
+    private void ReturnFocus(VisualElement target)
+    {
+        appRoot.schedule.Execute(() =>
+        {
+            if (overlay != null || target.panel == null) return;
+            var current = FocusedElement();
+            if (current != null && current.panel != null) return;
+            target.Focus();
+        });
+    }
+
+    // Keeps focus inside the open dialog, wrapping from one end of the buttons to the other.
+    private void OnFocusOut(FocusOutEvent evt)
+    {
+        if (overlay == null) return;
+        var next = evt.relatedTarget as VisualElement;
+        if (next != null && overlay.Contains(next)) return;
+
+        var from = evt.target as Button;
+        int index = from != null ? choices.IndexOf(from) : -1;
+        int last = choices.Count - 1;
+        if (index < 0) index = 0;
+        else if (next != null)
+        {
+            // Focus was heading for a control behind the dialog.
+            if (index == last) index = 0;
+            else if (index == 0) index = last;
+        }
+        // With no next element, as after a press on plain text, the same button gets focus back.
+        FocusChoice(choices[index]);
+    }
+
     public void Show()
     {
         if (appRoot == null) { Debug.LogWarning("[PbrExportDialog] Not initialized."); return; }
@@ -68,8 +125,11 @@
 
         BuildPresets();
         // Removes the overlay from an earlier Show, so opening twice replaces the dialog instead
-        // of stacking a second one.
+        // of stacking a second one. In that case focus is probably on a button about to vanish, so
+        // the element remembered by the earlier Show is kept.
+        var returnTo = overlay != null ? focusBeforeOpen : FocusedElement();
         Hide();
+        focusBeforeOpen = returnTo;
 
         overlay = new VisualElement();
         overlay.AddToClassList("modal-overlay");
@@ -77,6 +137,10 @@
         // the box or its children, not the overlay.
         overlay.RegisterCallback<PointerDownEvent>(evt => { if (evt.target == overlay) Hide(); }, TrickleDown.NoTrickleDown);
         overlay.RegisterCallback<KeyDownEvent>(evt => { if (evt.keyCode == KeyCode.Escape) { Hide(); evt.StopPropagation(); } }, TrickleDown.NoTrickleDown);
+
+        // Key events bubble up from the focused element, so Escape only arrives here while focus
+        // is on something inside the dialog.
+        overlay.RegisterCallback<FocusOutEvent>(OnFocusOut, TrickleDown.NoTrickleDown);
 
         var box = new VisualElement();
         box.AddToClassList("modal-box");
@@ -106,6 +170,7 @@
             // location is chosen.
             confirm.clicked += () => { Hide(); if (exporter != null) exporter.ExportSet(eng); };
             row.Add(confirm);
+            choices.Add(confirm);
 
             var desc = new Label(p.desc);
             desc.AddToClassList("modal-message");
@@ -124,14 +189,25 @@
         cancel.AddToClassList("modal-btn");
         cancel.clicked += Hide;
         buttonArea.Add(cancel);
+        choices.Add(cancel);
 
         appRoot.Add(overlay);
+        FocusChoice(choices[0]);
     }
 
     public void Hide()
     {
+        if (overlay == null) return;
+
+        var closing = overlay;
+        var returnTo = focusBeforeOpen;
         // Clearing the field makes later calls do nothing, and it lets the next Show build from
-        // scratch.
-        if (overlay != null) { overlay.RemoveFromHierarchy(); overlay = null; }
+        // scratch. It comes before the removal so that OnFocusOut does not pull focus back.
+        overlay = null;
+        focusBeforeOpen = null;
+        choices.Clear();
+        closing.RemoveFromHierarchy();
+
+        if (returnTo != null) ReturnFocus(returnTo);
     }
 }
